Calling setLines while an earlier line animation is still running gives wrong results. The earlier animation carries on, so it later moves both markers back to its own outdated yards, and two overlapping fades fight over the same alpha. The latest call should always win: the markers end at its yards, a marker caught partway through a fade continues smoothly from its current brightness, and none is left half faded, even if the new call does not animate it. A call that interrupts nothing should behave as it does today. Otherwise the field can show the wrong line to gain.

setLines computes two target positions and then either jumps both lines there or starts a coroutine that fades out, moves the lines, and starts a second coroutine that fades back in. Nothing keeps hold of either coroutine. Each is started and forgotten, so a later call has no way to know that an earlier one is still in progress, and the earlier one has no way to know that its positions are stale.

The damage is clearest when an immediate call follows an animated one. Take a depth scale of 1, setLines(20, 30, true, true), and a quarter of a second later setLines(45, 55, false, false). Today the second call puts the lines at 45 and 55 straight away, but the first fade-out is only halfway through. When it finishes, its onDone writes positions 20 and 30, and the lines fade in there. The field then shows the older yards until someone calls setLines again. FootballGameController makes both kinds of call, animated and with both flags false, so the combination is possible if they come close together; whether the game's pacing really lets that happen still has to be checked.

Two animated calls overlap badly as well. Suppose the first fade-out has reached pct 0.75, so alpha is about 0.05 with the default lineAlpha of 0.2. The second call's fade-out starts from lineAlpha, so the line flashes back up towards 0.2, and both coroutines go on writing the same colour in the same frames. Later the first one's fade-in runs against the second one's fade-out. The final position comes out right in that case, because the second onDone runs last, but the lines stop at the first call's yards on the way and flicker while they do.

The root cause is the missing ownership, so I keep the running coroutine in a field, lineFade, and stop it at the top of setLines before doing anything else. Stopping the fade-out also means its onDone never runs, which is exactly the stale move I want to prevent. The fade-in is stored in the same field when it starts, so an interruption in either half is handled alike. I considered a call counter that each callback compares against, but that leaves obsolete coroutines ticking and puts a check in every lambda. Queueing the new call behind the old one would delay an immediate placement that is supposed to be immediate.

Stopping alone is not enough, because it can freeze a line at a partial alpha. I therefore also remember which lines the current fade touches, in scrimFading and gainFading. If the new call animates, a line that was mid-fade starts from its present color.a instead of lineAlpha, and it joins the new fade even when its flag is false. Without that, a call with both flags true followed by one with only animateScrim would leave the gain line dim for good. In the example above, the second fade-out now begins at 0.05 and falls to zero, the lines go straight to the newest yards, and the fade-in brings both back to lineAlpha.

If the new call does not animate, both lines jump as before and endLineFade puts any line that was fading back to lineAlpha. With the 20 and 30 example, the lines land on 45 and 55 at full lineAlpha and stay there. The same helper serves as the onDone of the fade-in, where it clears the flags and the stored coroutine; writing lineAlpha at that point agrees with where pct times lineAlpha ends when pct reaches 1.

I want a call that interrupts nothing to look the same as now. For that reason the starting alpha is lineAlpha unless the line was really fading; reading color.a every time would let a differently coloured sprite change its first fade. Likewise, an immediate call only touches colours if a fade was under way. Both lines still move together after the fade-out, so the existing comment about an unflagged line waiting for that moment remains true.

An interrupting animated call still takes the full half second to fade out, even from a very low alpha. I accept that, since the lines then always move half a second after the latest call, and scaling the time would add a rule nobody needs. The consequence is that animated calls arriving continually would keep postponing the move. The controller probably calls once per play, so I do not guard against it.

A test should start an animated call, interrupt it halfway with an immediate one, advance well over a second, and check that both positions are the second call's and both alphas equal lineAlpha. A second test should interrupt a fade of both lines with one that flags only the scrimmage line, check that alpha never rises during the new fade-out, and check that the gain line ends at lineAlpha too. A third should interrupt during the fade-in, because that is a separate coroutine and easy to forget.

@@ -15,6 +15,12 @@
     public float fieldWidthScale = 1f;
     public float fieldDepthScale = 1f;
     public float lineAlpha = .2f;
+
+    // The fade-out or fade-in now running, and the lines it is fading. The flags are cleared only
+    // once those lines are back at lineAlpha.
+    private Coroutine lineFade;
+    private bool scrimFading;
+    private bool gainFading;
 
     void Awake()
     {
@@ -44,20 +50,35 @@
     /// <summary>
     /// With animation, the chosen lines fade from lineAlpha to zero over half a second, both lines
     /// move, and then the chosen lines fade back in; without it, both lines jump at once.
+    /// A call made while an earlier animation is running replaces it, so the lines only ever go to
+    /// the latest yards. A line caught mid-fade fades on from its current alpha, or returns to
+    /// lineAlpha at once if the new call has no animation.
     /// </summary>
     public void setLines(float scrim, float togain, bool animateScrim, bool animateGain) {
         Vector3 scrimPos = new Vector3(0f, 0f, getPosForYard(scrim));
         Vector3 gainPos = new Vector3(0f, 0f, getPosForYard(togain));
+        // Left running, an earlier fade would move the lines back to its own, older positions.
+        if (lineFade != null) {
+            StopCoroutine(lineFade);
+            lineFade = null;
+        }
         if (animateScrim || animateGain) {
-            StartCoroutine(Anims.interp(.5f, 0f, Anims.Modes.Linear, (float pct) => {
-                // Alpha is (1-pct) times lineAlpha, so with the default 0.2 and pct 0.25 it is
-                // 0.15.
-                float alp = (1-pct) * lineAlpha;
+            // A line caught mid-fade goes on from the alpha it has now instead of flashing up to
+            // lineAlpha, and it joins this fade even when not flagged, or it would stay half faded.
+            float scrimStart = scrimFading ? lineOfScrimmage.color.a : lineAlpha;
+            float gainStart = gainFading ? lineToGain.color.a : lineAlpha;
+            animateScrim = animateScrim || scrimFading;
+            animateGain = animateGain || gainFading;
+            scrimFading = animateScrim;
+            gainFading = animateGain;
+            lineFade = StartCoroutine(Anims.interp(.5f, 0f, Anims.Modes.Linear, (float pct) => {
+                // Alpha is (1-pct) times the starting alpha, so from the default 0.2 it is 0.15 at
+                // pct 0.25.
                 if (animateScrim) {
-                    lineOfScrimmage.color = Colors.alpha(lineOfScrimmage.color, alp);
+                    lineOfScrimmage.color = Colors.alpha(lineOfScrimmage.color, (1-pct) * scrimStart);
                 }
                 if (animateGain) {
-                    lineToGain.color = Colors.alpha(lineToGain.color, alp);
+                    lineToGain.color = Colors.alpha(lineToGain.color, (1-pct) * gainStart);
                 }
             }, onDone: () => {
                 // Both lines move here even when only one was flagged, so a line that is not
@@ -65,7 +86,7 @@
                 lineOfScrimmage.transform.position = scrimPos;
                 lineToGain.transform.position = gainPos;
                 float fadeInTime = .5f;
-                StartCoroutine(Anims.interp(fadeInTime, 0f, Anims.Modes.Linear, (float pct) => {
+                lineFade = StartCoroutine(Anims.interp(fadeInTime, 0f, Anims.Modes.Linear, (float pct) => {
                     float alp = pct * lineAlpha;
                     if (animateScrim) {
                         lineOfScrimmage.color = Colors.alpha(lineOfScrimmage.color, alp);
@@ -73,11 +94,28 @@
                     if (animateGain) {
                         lineToGain.color = Colors.alpha(lineToGain.color, alp);
                     }
-                }));
+                }, onDone: endLineFade));
             }));
         } else {
             lineOfScrimmage.transform.position = scrimPos;
             lineToGain.transform.position = gainPos;
+            endLineFade();
         }
     }
+
+    /// <summary>
+    /// Puts each line that was fading back to lineAlpha and forgets the fade. A line that was not
+    /// fading keeps its color.
+    /// </summary>
+    private void endLineFade() {
+        if (scrimFading) {
+            lineOfScrimmage.color = Colors.alpha(lineOfScrimmage.color, lineAlpha);
+        }
+        if (gainFading) {
+            lineToGain.color = Colors.alpha(lineToGain.color, lineAlpha);
+        }
+        scrimFading = false;
+        gainFading = false;
+        lineFade = null;
+    }
 } //class FootballField
